The outline stream parser assumes a perfectly shaped stream. If the first frame carries the id and then the first outline rows after a line break, those rows end up inside the id. A blank leading frame becomes an empty id. A stream that ends with no id at all finishes silently. Headings deeper than "###" and "* " items keep their markers in the row text, and bare "#", "-" or "---" lines show up as empty or junk rows. Editing with a blank id or a blank outline goes to the server anyway. All of these cases should be handled sensibly.

Today `StreamOutlineAsync` treats the first delta from `ApiClient.StreamAsync` as the outline id, whatever it holds. It sets `idSent`, trims the whole delta and reports it as a chunk with `IsOutlineId = true`. Every later delta is appended to `pending`. The text up to the last '\n' is handed to `EmitRows`, and the remainder stays buffered for later deltas, and when the loop ends whatever is left is emitted too.

That works only when the server sends the id as a frame of its own. If the first frame is "abc123\n# Smart campus", the id reported is "abc123\n# Smart campus". The title row is never emitted, and the id handed later to `EditOutlineAsync` or `BuildPptTaskWebUrl` contains a newline and heading text.

The opposite problem comes from a blank or whitespace-only first frame, such as a keep-alive. It yields an id of "" and uses up the id slot. The real id then arrives in the next frame and is parsed as an outline row.

The end of the stream has a third gap. When the stream yields nothing, the method returns without reporting any chunk. The caller then holds no id and finds out only later, when an edit or the task URL is built from an empty string.

For the id frame I skip any delta whose `TrimStart()` is empty, so blank frames before the id are ignored. In the first frame that has content, the id is the text before the first '\n', trimmed. Trimming also drops a trailing '\r' from a CRLF break. The rest of that frame is not thrown away: it becomes the text appended to `pending`, so it goes through the same line-splitting path as every later delta. If there is no line break, the whole frame is the id, as before, and the loop continues.

I express this with a local `chunk` that starts as `delta` and is replaced by the remainder in the id case. That keeps a single `pending.Append` call and leaves the buffering logic after it untouched. Because `head` starts with a non-whitespace character, the id I report can never be empty.

I considered buffering the id until a newline arrives, but I reject it. The current protocol evidently sends the id alone with no terminator, so waiting for '\n' would hold the id back until the first outline line arrived. Splitting only when a break is actually present keeps today's behaviour for well-formed streams.

After the loop, if `idSent` is still false, I throw `AipptApiException` with codes 0 and 0 and a plain message. I use that exception rather than a generic one because it is what this service already raises for server-side failures, so the UI's existing error path probably catches it. Code 0 does not match the usage-limit checks on 200306 or 420, so it is not mistaken for a quota problem. This is a visible change: an empty stream now throws instead of completing quietly. The task names it.

Row parsing is the other half. `EmitRows` counts leading '#' characters and maps only counts from 1 to 3 to levels. A line like "#### Detail" has four hashes, so it falls through to the bullet branch. It fails the "- " test and is emitted as level 4 with the text "#### Detail", markers included.

Only "- " counts as a list marker. "* item" and "-\titem" keep their markers, and a bare "-" stays as the text "-" because it fails the "- " test once trimmed.

Empty results are not filtered either. "#" alone gives level 1 with empty text. A markdown rule such as "---" becomes a level-4 row reading "---".

I move the per-line mapping into a private `ParseRow` that returns a level and a text, and `EmitRows` skips any row whose text is empty. Any run of leading hashes is stripped, and the level is `Math.Min(hashes, 4)`. That keeps 1 to 3 exactly as before and folds deeper headings into level 4, the level the bullet branch already uses for leaf rows. I do not clamp to 3, because that would promote minor details to the same rank as real third-level headings.

A line made only of '-' or '*' characters yields empty text, which covers "-", "*", "---" and "***". A '-' or '*' followed by any whitespace character is a list item whose text starts at index 2 and is then trimmed. A line like "**bold**" does not match, because its second character is not whitespace, so it is kept whole as before. Everything else is still level 4 with the line unchanged. `All` and `TakeWhile` come from LINQ, which the file already relies on through its implicit usings, so no import is needed.

Two examples show the difference. Today the deltas "abc123\n# Smart campus\n## Background" and then "\n- item" produce an id "abc123\n# Smart campus\n## Background", followed by a single level-4 row "item". With the new lines they produce the id "abc123". The buffered remainder "# Smart campus\n## Background" is split at its last newline, so (1, "Smart campus") is emitted at once and "## Background" waits in `pending`. The second delta completes it as (2, "Background"), and after the loop (4, "item") follows.

The second example runs the lines "####  Key data", "* Point" and "---" through both versions. Today they give (4, "####  Key data"), (4, "* Point") and (4, "---"). Under the new lines they give (4, "Key data") and (4, "Point"), and the rule line is dropped.

`EditOutlineAsync` is part of the same flow. It currently posts whatever it gets, so an empty id or a blank outline goes out as a request that cannot succeed, or one that would wipe the outline. I turn the expression body into a block that throws `ArgumentException` for a null or whitespace `outlineId` or `outlineMarkdown` before calling `ApiClient.PostAsync`. The throw is synchronous, but a caller that awaits the call inside a try still catches it there. Existing calls that pass a real id and markdown behave as before.

The doc comment on `StreamOutlineAsync` currently says the first chunk is the id and that levels come only from "#", "##", "###" or "- ". Both statements become incomplete, so I rewrite it to cover blank frames before the id, text after the id's line break, deeper headings, "* " items, dropped empty markers and the new exception.

Some edge cases need checking. A CRLF stream still works, because each line is trimmed and the id is trimmed. A remainder after the id with no newline just sits in `pending` as before. A stream that sends only an id and no rows now emits exactly one id chunk and no rows, without throwing, since `idSent` is true. Cancellation still surfaces from the `await foreach` unchanged.

The tests should pin down each of these. An id frame with trailing rows should yield a clean id and then those rows. Blank frames before the id should be skipped. An empty stream should throw `AipptApiException`. "####", "* " and "-\t" lines should map to level 4 with their markers stripped, and "#", "-" and "---" should produce no rows. `EditOutlineAsync` should reject a blank id or blank markdown.

@@ -7,9 +7,12 @@
 public sealed class AipptStreamService
 {
     /// <summary>
-    /// Streams the outline of <paramref name="theme"/>. The first chunk carries the outline id
-    /// (<see cref="PptOutlineChunk.IsOutlineId"/>); every later chunk is one outline row whose level
-    /// comes from its "#", "##", "###" or "- " prefix. The callback runs on the stream's thread.
+    /// Streams the outline of <paramref name="theme"/>. The first non-blank text of the stream carries the
+    /// outline id (<see cref="PptOutlineChunk.IsOutlineId"/>); anything after a line break in that same frame
+    /// is already outline text. Every later chunk is one outline row whose level comes from its "#", "##" or
+    /// "###" prefix; deeper headings and "- " or "* " items become level 4, and markers without text are
+    /// dropped. Throws <see cref="AipptApiException"/> when the stream ends before any id arrives. The
+    /// callback runs on the stream's thread.
     /// </summary>
     public async Task StreamOutlineAsync(
         string theme,
@@ -23,14 +26,33 @@
         var idSent = false;
         await foreach (var delta in ApiClient.StreamAsync("api/aippt/outline", body, cancellationToken, CreateError))
         {
+            var chunk = delta;
             if (!idSent)
             {
+                var head = delta.TrimStart();
+                if (head.Length == 0)
+                {
+                    // Blank frames before the id carry nothing; the id is the first real text.
+                    continue;
+                }
+
+                var idEnd = head.IndexOf('\n');
                 idSent = true;
-                onChunk(new PptOutlineChunk { IsOutlineId = true, Text = delta.Trim() });
-                continue;
-            }
-
-            pending.Append(delta);
+                onChunk(new PptOutlineChunk
+                {
+                    IsOutlineId = true,
+                    Text = (idEnd < 0 ? head : head[..idEnd]).Trim()
+                });
+                if (idEnd < 0)
+                {
+                    continue;
+                }
+
+                // The id frame may already carry the first outline rows after its line break.
+                chunk = head[(idEnd + 1)..];
+            }
+
+            pending.Append(chunk);
             var text = pending.ToString();
             var lineEnd = text.LastIndexOf('\n');
             if (lineEnd < 0)
@@ -42,11 +64,28 @@
             pending.Clear().Append(text[(lineEnd + 1)..]);
         }
 
+        if (!idSent)
+        {
+            throw new AipptApiException(0, 0, "The outline stream ended before an outline id was received.");
+        }
+
         EmitRows(pending.ToString(), onChunk);
     }
 
-    public Task EditOutlineAsync(string outlineId, string outlineMarkdown, CancellationToken cancellationToken) =>
-        ApiClient.PostAsync("api/aippt/outline/edit", new { outlineId, outline = outlineMarkdown }, cancellationToken, CreateError);
+    public Task EditOutlineAsync(string outlineId, string outlineMarkdown, CancellationToken cancellationToken)
+    {
+        if (string.IsNullOrWhiteSpace(outlineId))
+        {
+            throw new ArgumentException("An outline id is required to edit an outline.", nameof(outlineId));
+        }
+
+        if (string.IsNullOrWhiteSpace(outlineMarkdown))
+        {
+            throw new ArgumentException("The edited outline must not be empty.", nameof(outlineMarkdown));
+        }
+
+        return ApiClient.PostAsync("api/aippt/outline/edit", new { outlineId, outline = outlineMarkdown }, cancellationToken, CreateError);
+    }
 
     public async Task<IReadOnlyList<AipptTemplateItem>> GetTemplatesAsync(
         int page,
@@ -100,12 +139,37 @@
                 continue;
             }
 
-            var hashes = line.TakeWhile(c => c == '#').Count();
-            var (level, rowText) = hashes is >= 1 and <= 3
-                ? (hashes, line[hashes..].Trim())
-                : line.StartsWith("- ", StringComparison.Ordinal) ? (4, line[2..].Trim()) : (4, line);
+            var (level, rowText) = ParseRow(line);
+            if (rowText.Length == 0)
+            {
+                // A bare "#", "-" or "---" marker has nothing to show as a row.
+                continue;
+            }
+
             onChunk(new PptOutlineChunk { Level = level, Text = rowText });
         }
+    }
+
+    private static (int Level, string Text) ParseRow(string line)
+    {
+        var hashes = line.TakeWhile(c => c == '#').Count();
+        if (hashes > 0)
+        {
+            // Headings deeper than "###" have no level of their own and become plain rows.
+            return (Math.Min(hashes, 4), line[hashes..].Trim());
+        }
+
+        if (line.All(c => c == '-' || c == '*'))
+        {
+            return (4, string.Empty);
+        }
+
+        if (line.Length > 1 && (line[0] == '-' || line[0] == '*') && char.IsWhiteSpace(line[1]))
+        {
+            return (4, line[2..].Trim());
+        }
+
+        return (4, line);
     }
 
     private static Exception CreateError(int code, string businessCode, string message) =>
